Switching background music is abrupt. Whenever a scene asks for a new track, the old one cuts off mid-phrase and the new one starts at full volume in the same frame. Going from the slot music into trap or battle music, or into the store, sounds jarring.

I'd like an optional fade: the outgoing track fades down and then stops while the new one fades up. The length should be settable per manager and per call. It must stay off by default so every existing call sounds exactly as it does now.

The music volume setting must keep working during a fade, and muting must still silence the music at once.

Today PlayBgm walks bgmAudioSources with a running index. The source whose index equals the enum value is started with Play() if it is idle. Every other source that is playing is stopped with Stop() on the spot. Nothing touches volume there. The only volume handling is SetBgmVolume, which writes the same float to every music source at once. So a switch is always a hard cut: one frame the old track plays at full level, the next frame it is gone and the new one is at full level.

The scene controllers call PlayBgm(SoundManager.BgmTypes.X) with a single argument, for title, slot, trap, battle, store and ending music. The ready/bonus state in the battle scene switches trap music to battle music within the same scene, where a hard cut is most audible. Every one of those calls must keep compiling and, by default, keep behaving as it does today.

I keep PlayBgm(BgmTypes) as it is and make it forward to a new overload that also takes the fade length in seconds. The one-argument form passes a new public inspector field, bgmFadeSeconds, which defaults to 0. A fade length of 0 or less means "switch at once" and follows the old path. That way the option is off until someone sets the field or passes a length.

An optional parameter on the existing method would also compile for callers. But an explicit overload keeps the old signature intact for anything bound to it by name, and lets the field supply the default without a compile-time constant.

I also considered a coroutine per switch, driven by StartCoroutine. The trouble is overlap. A second PlayBgm during a running fade would need the old coroutine found and cancelled, and a track asked for again while still fading out would need to reverse direction. A per-source fade state stepped in Update handles all of that with plain assignments.

The state is three pieces. bgmTargetVolumes holds the volume each source should rest at. bgmFadeDirections holds 1 while a source fades in, -1 while it fades out, and 0 otherwise. bgmFadeDuration holds the length of the fade most recently requested.

The target volumes must come from the sources themselves, because today a source keeps whatever volume it was set up with until SetBgmVolume is called. I cannot capture them in Awake. The manager is probably sometimes added by AddComponent with its arrays filled afterwards, so bgmAudioSources may still be null when Awake runs. EnsureBgmFadeState therefore builds the arrays lazily, on the first PlayBgm or SetBgmVolume call. It rebuilds them only if the number of sources changes, and it reads each source's current volume as its target.

With a fade in effect, the chosen source behaves like this. If it is idle, its volume is set to 0 before Play() and it is marked to fade in. If it is already playing, it keeps its position as before, but it is still marked to fade in, so a track that was halfway through fading out comes back up instead of dying.

Every other source that is playing is marked to fade out rather than stopped. Without a fade, the chosen source's direction is cleared and its volume is reset to its target before it is played if idle. Other playing sources get their direction cleared, are stopped, and have their volume restored to the target. That restores the old hard-cut behaviour and also cleans up after any fade that was interrupted by an instant switch.

Update returns early until the state exists. Each frame's step is Time.unscaledDeltaTime divided by bgmFadeDuration. I use unscaled time so a paused time scale cannot freeze the music halfway through a fade.

Each fading source moves toward its goal with Mathf.MoveTowards. The goal is the target volume when fading in and 0 when fading out. The maximum change per frame is the step times the larger of the target and the current volume. That makes a full fade take the requested time at any volume level, and it still moves a source down when its current volume sits above a freshly lowered target.

MoveTowards returns the goal exactly once it is in reach, so an equality check ends the fade. At that point a faded-in source simply has its direction cleared. A faded-out source is stopped and its volume restored to the target, so a later instant Play() starts it at the right level.

SetBgmVolume now records the new value as every source's target. It writes the volume straight into every source that is not fading, which is every source when fades are unused, so the old behaviour holds. For a fading source it only lowers the volume, taking the smaller of the current and new value. Muting with 0 therefore silences a fade-in and a fade-out at once, while raising the volume during a fade-in lets the fade continue up to the new target instead of jumping. The existing remark that an int of 0 mutes and 1 plays at full stays true, so that comment stays.

Here are two examples. Take three sources at volume 1, with source 1 playing, and call PlayBgm(TrapMusic) with bgmFadeSeconds at 0. Today source 1 stops and source 2 plays at 1 in the same frame. After the change the same happens: both directions are 0, the volumes are restored to 1, and there is no per-frame work.

Now call PlayBgm(TrapMusic, 2) with frames 0.5 seconds apart. The step is 0.25 per frame. Source 2 starts at 0 and reads 0.25, 0.5, 0.75 and then 1, where its fade ends. Source 1 reads 0.75, 0.5, 0.25 and then 0, is stopped, and is set back to 1.

There are a few edge cases. A second PlayBgm with a different length changes bgmFadeDuration for every fade still running, which is acceptable for a single shared music bus. If two sources are not in a fade and the switch is instant, nothing runs in Update beyond a loop over zero-direction entries.

A null bgmAudioSources still throws as it did before, now inside EnsureBgmFadeState instead of the foreach. Update takes the smaller of the two array lengths so a replaced array cannot index past its end.

The class header comment mentions how music is switched, so it needs to name the fade option. The comment inside PlayBgm also has to describe both the instant and the fading path.

Tests should pin down four things. With a length of 0, the outgoing source is stopped and the incoming one plays at its original volume in the same call. With a positive length, the outgoing source is still playing right after the call and is stopped with its volume restored once enough unscaled time has passed. Asking again for a track that is fading out reverses it without restarting it. SetBgmVolume(0) during a fade leaves every music source at volume 0 immediately.

@@ -2,8 +2,8 @@
  * Keeps one set of audio sources and clips for the whole game. Awake makes its object survive
  * scene loads. One-shot effects play through a shared effect source at the global effect volume. A
  * separate source loops the spin sound, and background music is switched by index into
- * bgmAudioSources. Clip fields are public so other classes can pass them to PlayFxSound, as
- * ItemController does with the coin sounds.
+ * bgmAudioSources, either at once or with a fade of bgmFadeSeconds. Clip fields are public so
+ * other classes can pass them to PlayFxSound, as ItemController does with the coin sounds.
  */
 using UnityEngine;
 using com.talmemex.global;
@@ -31,6 +31,11 @@
     /// stopped whenever a track is chosen.
     /// </summary>
     public AudioSource[] bgmAudioSources;
+    /// <summary>
+    /// Seconds PlayBgm(BgmTypes) takes to fade the new track in and the old ones out. 0 or less
+    /// switches at once.
+    /// </summary>
+    public float bgmFadeSeconds = 0f;
     public AudioSource soundDefaultAudioSource;
     
     public AudioSource soundTitleMusic;
@@ -119,12 +124,54 @@
 
     protected Transform thisTransform;
     
+    // Volume each bgm source rests at when it is not fading; SetBgmVolume changes it.
+    protected float[] bgmTargetVolumes;
+    // Per bgm source: 1 while fading in, -1 while fading out, 0 otherwise.
+    protected int[]   bgmFadeDirections;
+    protected float   bgmFadeDuration;
+    
     
     void Awake()  {
         this.thisTransform = this.transform;
         // Without this, the manager and its sources would be destroyed on the next scene load,
         // cutting music off mid-track.
         DontDestroyOnLoad(this.gameObject);
+    }
+    
+    void Update()  {
+        if(null == this.bgmFadeDirections)
+          return;
+        // Unscaled time, so a paused time scale does not freeze the music halfway through a fade.
+        float step  = (this.bgmFadeDuration > 0f) ? Time.unscaledDeltaTime / this.bgmFadeDuration : 1f;
+        int   count = Mathf.Min(this.bgmFadeDirections.Length, this.bgmAudioSources.Length);
+        for(int i = 0; i < count; ++i)  {
+            int direction = this.bgmFadeDirections[i];
+            if(0 == direction)
+              continue;
+            AudioSource audioSource = this.bgmAudioSources[i];
+            float target = this.bgmTargetVolumes[i];
+            float goal   = (1 == direction) ? target : 0f;
+            float delta  = step * Mathf.Max(target, audioSource.volume);
+            audioSource.volume = Mathf.MoveTowards(audioSource.volume, goal, delta);
+            if(audioSource.volume == goal)  {
+                this.bgmFadeDirections[i] = 0;
+                if(-1 == direction)  {
+                    audioSource.Stop();
+                    audioSource.volume = target;
+                }
+            }
+        }
+    }
+    
+    protected void EnsureBgmFadeState()  {
+        int count = this.bgmAudioSources.Length;
+        if(null != this.bgmTargetVolumes && this.bgmTargetVolumes.Length == count)
+          return;
+        this.bgmTargetVolumes  = new float[count];
+        this.bgmFadeDirections = new int[count];
+        for(int i = 0; i < count; ++i)  {
+            this.bgmTargetVolumes[i] = this.bgmAudioSources[i].volume;
+        }
     }
     
     public void PlayFxSound(AudioClip fx)  {
@@ -152,19 +199,45 @@
     }
         
     public void PlayBgm(BgmTypes bgmType)  {
-        // PlayBgm(BgmTypes.BattleMusic), for example, starts element 3 if it is idle and stops
-        // every other source that is playing. A track that is already playing keeps its position
-        // instead of restarting.
+        this.PlayBgm(bgmType, this.bgmFadeSeconds);
+    }
+    
+    public void PlayBgm(BgmTypes bgmType, float fadeSeconds)  {
+        // PlayBgm(BgmTypes.BattleMusic, 0), for example, starts element 3 if it is idle and stops
+        // every other source that is playing. With fadeSeconds above 0 the others fade out and then
+        // stop, while element 3 fades in. A track that is already playing keeps its position
+        // instead of restarting, and one that was fading out fades back in.
+        this.EnsureBgmFadeState();
+        this.bgmFadeDuration = fadeSeconds;
+        bool fade = fadeSeconds > 0f;
         int idx = 0;
         foreach(AudioSource audioSource in this.bgmAudioSources)  {
             if(idx == (int)bgmType)  {
-                if(false == audioSource.isPlaying)  {
-                    audioSource.Play();
+                if(fade)  {
+                    if(false == audioSource.isPlaying)  {
+                        audioSource.volume = 0f;
+                        audioSource.Play();
+                    }
+                    this.bgmFadeDirections[idx] = 1;
+                }
+                else  {
+                    this.bgmFadeDirections[idx] = 0;
+                    audioSource.volume = this.bgmTargetVolumes[idx];
+                    if(false == audioSource.isPlaying)  {
+                        audioSource.Play();
+                    }
                 }
             }
             else  {
                 if(audioSource.isPlaying)  {
-                    audioSource.Stop();
+                    if(fade)  {
+                        this.bgmFadeDirections[idx] = -1;
+                    }
+                    else  {
+                        this.bgmFadeDirections[idx] = 0;
+                        audioSource.Stop();
+                        audioSource.volume = this.bgmTargetVolumes[idx];
+                    }
                 }
             }
             ++idx;
@@ -172,10 +245,21 @@
     }
     
     public void SetBgmVolume(int volume)  {
+        this.EnsureBgmFadeState();
+        int idx = 0;
         foreach(AudioSource audioSource in this.bgmAudioSources)  {
             // AudioSource.volume ranges from 0 to 1, so an integer volume of 0 mutes the music and
             // 1 plays it at full.
-            audioSource.volume      = (float)volume;
+            this.bgmTargetVolumes[idx] = (float)volume;
+            if(0 == this.bgmFadeDirections[idx])  {
+                audioSource.volume      = (float)volume;
+            }
+            else  {
+                // A fading source is only turned down here, so muting is immediate while a raised
+                // volume is reached by the fade itself.
+                audioSource.volume      = Mathf.Min(audioSource.volume, (float)volume);
+            }
+            ++idx;
         }
     }
 
